The virtual gamepad in the test harness ignores every failure that SDL reports. If attaching a pad, adding its controller mapping or opening it fails, the harness still records a pad as if it worked. A press or axis value that SDL refuses also looks like success. So does a button that the pad does not have, such as a trigger passed to Set. In every case the test only fails much later, as a confusing timeout. These failures should instead stop the test at the call that caused them, with SDL's own reason where it gives one.

Every SDL call in the virtual gamepad region goes through a function pointer taken from `Sdl(name)`, and no integer result is checked. `SDL_JoystickAttachVirtual` returns a device index or a negative value on failure. `SDL_GameControllerAddMapping` returns a negative value when it rejects the mapping string. `SDL_JoystickOpen` returns a null handle when it cannot open the device. `SDL_JoystickSetVirtualButton` and `SDL_JoystickSetVirtualAxis` return a negative value when they refuse an index. `AttachPadNow` goes on regardless: it builds a mapping from whatever GUID index -1 yields, and it adds whatever `SDL_JoystickOpen` returned, null included, to `pads`. `Set` and `Axis` only wrap the call in `Do` and return.

That matters because of how the tests use these methods. A script calls `Tap` or `Set` and then waits in `Until` for the game to react. A press that never reached SDL shows up as a `TimeoutException` up to 30 seconds later, with nothing pointing back at the input call. The gap is worst in `Set`. `Array.IndexOf(buttons, button)` gives -1 for any `Buttons` value outside the fifteen-entry table, such as `Buttons.LeftTrigger`, and that -1 is passed straight to SDL as a button number.

I want one small rule for turning an SDL result into an exception, so I am adding a helper next to `Sdl`. It passes a non-negative result through unchanged and otherwise throws an `InvalidOperationException` that names the call and includes the text from `SDL_GetError`. The error text is read with `Marshal.PtrToStringAnsi`, the same way the GUID string is read. Because every one of these calls already runs inside `Do`, an exception thrown there reaches the test thread as "Step failed on the game thread", with the SDL failure as the inner exception. That is exactly how other step failures already look.

`AttachPadNow` needs more than a check after each call. If the attach itself fails, there is no device, so I throw right away. If the mapping or the open fails, a virtual device is already attached. Leaving it there would probably let it take the next player slot, and the pad a later `AttachPad` hands back would then not be `PlayerIndex.One` or `Two` as the comments promise. So in that case I read SDL's message first, because the detach could overwrite it. Then I call `SDL_JoystickDetachVirtual(index)` and throw. The UTF-8 copy of the mapping is still freed right after the add call, before any throw, so nothing leaks on the error path. I am updating that comment to say so. `SDL_JoystickOpen` is skipped when the mapping was rejected, so only one failure is reported.

For `Set`, I could have let SDL reject the -1 index. I prefer to check it on the test thread before `Do`, and throw an `ArgumentException` that names the button. The cause is the caller's argument, not the game, and the message then says what is wrong, which SDL's text probably would not. The SDL result of the press is still checked as well. That catches a pad whose handle SDL no longer accepts.

`Axis` has no lookup table. Its axis number goes straight to SDL, so checking the result of `SDL_JoystickSetVirtualAxis` is enough there. `Focus` also ignores the result of `SDL_SetWindowInputFocus`. I am leaving it alone, because some window systems refuse that request even when the window ends up active anyway. `Focus` already confirms the outcome through `Until(() => Game.IsActive, 10)`, so a throw there could break runs that work today.

Two examples show the difference. Today, `h.Set(Buttons.LeftTrigger, true)` computes `i = -1`, SDL sets nothing, and the step returns normally. A following `Until` then spins until its deadline and throws "Condition not met within 30 s". With the change, the same call throws an `ArgumentException` before anything is queued. Today, `h.Axis(6, 1)` sends 32767 to axis 6 of a six-axis pad (axes 0 to 5), and the refusal is ignored. With the change, it probably throws "Step failed on the game thread" with an inner "SDL_JoystickSetVirtualAxis failed: …" exception.

The calls the tests already make are unaffected: `Set(Buttons.A, false)`, `Tap(Buttons.Y)`, `Axis(1, 0)` and `AttachPad()` use buttons in the table and axes below six on pads that opened. The return value of `AttachPad` is still the pad's position in `pads`. A test worth adding calls `Set` with `Buttons.LeftTrigger` and expects `ArgumentException`. Another calls `Axis` with axis 6 and expects the wrapped SDL failure, while `Axis(4, 0.5f)` still succeeds.

@@ -218,6 +218,25 @@
             return NativeLibrary.GetExport(sdlLibrary, name);
         }
 
+        /// <summary>
+        /// Passes a non-negative SDL result through; a negative one, SDL's failure value, throws
+        /// with the call's name and SDL's own error text.
+        /// </summary>
+        static int CheckSdl(int result, string call)
+        {
+            if (result < 0)
+            {
+                throw new InvalidOperationException(call + " failed: " + SdlError());
+            }
+            return result;
+        }
+
+        /// <summary>The text SDL gives for its last error on this thread.</summary>
+        static string SdlError()
+        {
+            return Marshal.PtrToStringAnsi(((delegate* unmanaged<IntPtr>)Sdl("SDL_GetError"))());
+        }
+
         /// <summary>Plugs in another virtual pad; the first is PlayerIndex.One, the next Two.</summary>
         public int AttachPad()
         {
@@ -230,7 +249,7 @@
             // By SDL's signature, the last three arguments give 6 axes, 15 buttons and no hats,
             // matching the lengths of axisNames and buttonNames. The result is the new device
             // index.
-            int index = ((delegate* unmanaged<int, int, int, int, int>)Sdl("SDL_JoystickAttachVirtual"))(2, 6, 15, 0);
+            int index = CheckSdl(((delegate* unmanaged<int, int, int, int, int>)Sdl("SDL_JoystickAttachVirtual"))(2, 6, 15, 0), "SDL_JoystickAttachVirtual");
             Guid guid = ((delegate* unmanaged<int, Guid>)Sdl("SDL_JoystickGetDeviceGUID"))(index);
             // Room for the 32 hex digits of the 16-byte GUID plus the terminating zero.
             byte* text = stackalloc byte[33];
@@ -248,11 +267,20 @@
                 mapping += axisNames[i] + ":a" + i + ",";
             }
             IntPtr utf8 = Marshal.StringToCoTaskMemUTF8(mapping);
-            ((delegate* unmanaged<IntPtr, int>)Sdl("SDL_GameControllerAddMapping"))(utf8);
+            int added = ((delegate* unmanaged<IntPtr, int>)Sdl("SDL_GameControllerAddMapping"))(utf8);
             // The mapping is added before SDL_JoystickOpen, and its UTF-8 copy is freed once the
-            // add call has returned.
+            // add call has returned, whether or not the add succeeded.
             Marshal.FreeCoTaskMem(utf8);
-            pads.Add(((delegate* unmanaged<int, IntPtr>)Sdl("SDL_JoystickOpen"))(index));
+            IntPtr joystick = added < 0 ? IntPtr.Zero : ((delegate* unmanaged<int, IntPtr>)Sdl("SDL_JoystickOpen"))(index);
+            if (joystick == IntPtr.Zero)
+            {
+                // SDL's message is read before the detach, which could replace it. A pad that
+                // cannot be used is detached so it does not take the next player slot.
+                string error = (added < 0 ? "SDL_GameControllerAddMapping" : "SDL_JoystickOpen") + " failed: " + SdlError();
+                ((delegate* unmanaged<int, int>)Sdl("SDL_JoystickDetachVirtual"))(index);
+                throw new InvalidOperationException(error);
+            }
+            pads.Add(joystick);
             // The returned pad number is this pad's position in pads.
             return pads.Count - 1;
         }
@@ -260,16 +288,22 @@
         public void Set(Buttons button, bool down, int pad = 0)
         {
             int i = Array.IndexOf(buttons, button);
-            Do(() => ((delegate* unmanaged<IntPtr, int, byte, int>)Sdl("SDL_JoystickSetVirtualButton"))(pads[pad], i, (byte)(down ? 1 : 0)));
+            // A button outside the table, such as a trigger, has no SDL button to press.
+            if (i < 0)
+            {
+                throw new ArgumentException(button + " is not a button of the virtual pad", nameof(button));
+            }
+            Do(() => CheckSdl(((delegate* unmanaged<IntPtr, int, byte, int>)Sdl("SDL_JoystickSetVirtualButton"))(pads[pad], i, (byte)(down ? 1 : 0)), "SDL_JoystickSetVirtualButton"));
         }
 
         /// <summary>Sets an axis: 0-3 the sticks (x right, y up, -1..1), 4-5 the triggers (0..1).</summary>
         public void Axis(int axis, float value)
         {
             // SDL's y axes grow downward, so y values are negated. For example, Axis(1, 1), stick
-            // up, sends -32767, and a trigger at 0.5 sends 16383. Axes always go to the first pad.
+            // up, sends -32767, and a trigger at 0.5 sends 16383. Axes always go to the first pad,
+            // and an axis SDL refuses, such as one past the pad's six, throws.
             float sdlValue = axis == 1 || axis == 3 ? -value : value;
-            Do(() => ((delegate* unmanaged<IntPtr, int, short, int>)Sdl("SDL_JoystickSetVirtualAxis"))(pads[0], axis, (short)(sdlValue * 32767)));
+            Do(() => CheckSdl(((delegate* unmanaged<IntPtr, int, short, int>)Sdl("SDL_JoystickSetVirtualAxis"))(pads[0], axis, (short)(sdlValue * 32767)), "SDL_JoystickSetVirtualAxis"));
         }
 
         /// <summary>Gives the game window the input focus back (another copy's window takes it when it opens).</summary>
